The installed-options rule can reject a project whose options are in fact installed. It judges a required option by the first match in the solution's catalogs, so an older version in an earlier catalog, or an unrelated Profinet option, hides a correct one further on. For Profinet identifiers ending in " S", an installed option whose prefix differs only in casing is not found at all. An option should pass when any installed option allowed to stand for it has the required version, whatever the catalog order or prefix casing. Message keys, parameters and result order stay the same.

The rule asks one question per required option: is it in the solution's catalogs with the same normalized minimum version? Today GetInstalledOptionDescription answers with a single IOptionDescription, taken with FirstOrDefault, and the version comparison then looks only at that one. The choice of which installed option to compare is made before versions are considered, and that is the root of the problem.

For an ordinary identifier, the lookup takes the first catalog entry whose Identifier is equal. Suppose the catalogs hold option A with minimum version 1.0.0 and, further on, option A again with 2.0.0, while the controller requires A at 2.0.0. The present code picks the 1.0.0 entry, sees a difference and yields the wrong-version result, although the required version is there. With the two catalogs swapped, the same project passes.

The Profinet branch makes this easier to hit. When the required identifier is a Profinet one ending in " S", any installed option whose identifier starts with the Profinet filter is acceptable. Several distinct Profinet options can satisfy that prefix, and there is no reason for them to share a version. Write P for the filter text: with "P One" at 3.2.0 ahead of "P Two S" at 3.3.0, a requirement for "P Two S" at 3.3.0 is compared with "P One" and reported as a wrong version.

There is a second flaw in the same branch. IsProfinet for strings compares the prefix with InvariantCultureIgnoreCase, so a required identifier whose prefix is cased differently from the filter still enters the branch. Inside it, StartsWith is called without a comparison argument and is case-sensitive. If both the required and the installed identifier carry that other casing, even an identical name is not found, and the rule says the option is not installed.

Both flaws come from the lookup, so I want the lookup to return every installed option that may stand for the required one, and leave the verdict to the version check. No candidates means not installed. Candidates of which none has the required version means wrong version. One candidate with the right version means there is nothing to report. The catalog order then has no influence on the outcome.

In the first example the candidates become both A entries, the 2.0.0 one matches, and nothing is yielded. In the Profinet example the candidates are "P One" and "P Two S", and the second one matches. If the catalogs hold A only at 1.0.0 and at 3.0.0, neither equals 2.0.0, so the wrong-version result still appears, and it appears once, not once per candidate.

I considered preferring an exact identifier in the Profinet branch and falling back to the prefix only when there is none. That is stricter in one respect: a project that passes today because another Profinet option with the right version comes first would start to fail if the exact one is present at a different version. The existing comment says plainly that the exact identifier does not matter there, so I keep that rule and only remove the dependence on order.

The price of that choice is that a Profinet option at an unwanted version no longer causes a result when another Profinet option has the required one. Today this already happens for one of the two catalog orders, so the change makes an existing leniency consistent. For a single matching catalog entry per required option with ordinary casing, which is probably the common case, the verdict is the same as before.

For the casing flaw, the simplest cure is to use the same test on both sides. The installed option goes through the IsProfinet overload that takes an IOptionDescription, which leads to the same case-insensitive comparison as the required identifier. Ordinary identifiers keep their exact, case-sensitive equality; nothing in the code suggests that they should be looser, and widening them would change verdicts without a reason.

That overload also begins with a check for a blank identifier. The present prefix lambda guards against a null option but calls StartsWith directly on Identifier, so an installed description without an identifier would throw there. Going through IsProfinet passes over such an entry. I do not treat this as a goal of its own, but it is worth a comment on the overload, because the lookup now relies on it.

I split the catalog walk from the matching. One helper turns the catalogs into option descriptions and drops the nulls that come from the as cast, so the two matching branches no longer repeat the null test. The " S" condition gets a named constant and a small predicate next to the prefix test. The candidates are materialised as a list, since the rule first asks for their count and then goes through their versions. The walk still happens for each checked option, as it does now, so I add no state that could go stale while a caller is enumerating.

The version comparison goes into its own helper that takes the candidates and the required option. It normalizes the required version once and asks whether any candidate equals it, with the same NormalizeVersion call on both sides. The loop keeps its own requiredMinVersion because the message parameters need it. That normalizes the value twice for one option, which is cheap, and the parameter list stays exactly as it is for both message keys. A later candidate's MinVersion may now be read where only the first was before; how NormalizeVersion treats a missing version still has to be checked.

All new members are private and static, so no caller has to adapt. The rule source creates the rule with new AllOptionsInstalledRule(new OptionDescriptionExtensionWrapper()), and that construction has no part in this. The file's opening comment names the old lookup and describes a single match, so it has to be reworded, as does the comment on the version comparison, which speaks of any difference causing a result.

Tests should pin the order independence first: two catalogs with the same identifier at 1.0.0 and 2.0.0, a requirement of 2.0.0, and no result in either order. Next come the Profinet pair with different versions, and a required and an installed identifier that share a casing unlike the filter's. On the negative side, several candidates that all differ must give exactly one wrong-version result, an empty set must give one not-installed result, and an ordinary identifier that differs only in casing must still count as missing.

@@ -3,9 +3,11 @@
  * solution's catalogs with the same normalized minimum version. It yields one result for each
  * option that is missing or has a different version. Validate walks the controllers lazily and
  * hands each one to ValidateForController. That method filters options through
- * ShouldOptionBeIgnored, IsProfinetForced and ShouldCheck, then looks them up with
- * GetInstalledOptionDescription. A missing option gives the not-installed message key and a
- * version difference gives the wrong-version key. Both results carry the option identifier, the
+ * ShouldOptionBeIgnored, IsProfinetForced and ShouldCheck, then collects every installed option
+ * that can stand for the required one with GetInstalledCandidates. No candidate at all gives the
+ * not-installed message key. Candidates of which none has the required version give the
+ * wrong-version key, once per required option. One candidate with the required version is enough
+ * to pass, wherever its catalog is placed. Both results carry the option identifier, the
  * three-part required version and the controller's display name as parameters.
  */
 using System;
@@ -30,6 +32,7 @@
 		private const string OptionHasWrongVersionResourceKey = "RuleValidationOptionInstalledButWrongVersionWithController";
 		private const string OptionNotInstalledResourceKey = "RuleValidationOptionNotInstalledWithController";
 		private const string ProConOsIdentifier = "ProConOS";
+		private const string ProfinetFamilySuffix = " S";
 	    /// <summary>
 	    /// ShouldCheck asks this wrapper whether an option is skipped on project activation and
 	    /// whether it has a code generator.
@@ -61,23 +64,42 @@
 			}
 		}
 
-	    private static IOptionDescription GetInstalledOptionDescription(IObjectStore objectStore, string identifier)
+	    /// <summary>
+	    /// Returns every option description in the solution's catalogs, in catalog order.
+	    /// </summary>
+	    private static IEnumerable<IOptionDescription> GetInstalledOptions(IObjectStore objectStore)
 	    {
 	        // Each catalog's "Option" entry is cast with as, so a catalog without an option
-	        // description yields null, which both lookups below skip.
-	        var installedOptions = objectStore.Solution.Catalogs.Select(c => c.Value).Select(c => c["Option"] as IOptionDescription);
-	        // A Profinet identifier ending in " S" is matched by prefix: the first installed
-	        // option whose identifier starts with the Profinet filter is returned, whatever its
-	        // exact identifier. Every other identifier needs an exact, case-sensitive match.
-	        if (IsProfinet(identifier) && identifier.EndsWith(" S"))
-		    {
-		        return installedOptions.FirstOrDefault(
-                       option => option != null && option.Identifier.StartsWith(ProfinetInformationService.ProfinetOptionPackageNameFilter));
-		    }
-		    return installedOptions.FirstOrDefault(
-		        option => option != null && option.Identifier == identifier);
-	    }
-
+	        // description yields null, which is dropped here.
+	        return objectStore.Solution.Catalogs
+	            .Select(c => c.Value)
+	            .Select(c => c["Option"] as IOptionDescription)
+	            .Where(option => option != null);
+	    }
+
+	    /// <summary>
+	    /// Collects all installed options that can stand for the required identifier. Several
+	    /// catalogs may hold a matching option with different versions, so none of them is singled
+	    /// out here; the version check decides over all of them.
+	    /// </summary>
+	    private static IList<IOptionDescription> GetInstalledCandidates(IObjectStore objectStore, string identifier)
+	    {
+	        var installedOptions = GetInstalledOptions(objectStore);
+	        if (IsMatchedByProfinetFamily(identifier))
+	        {
+	            // Any installed Profinet option counts, whatever its exact identifier. The prefix
+	            // is compared ignoring case, just as it is for the required identifier.
+	            return installedOptions.Where(option => IsProfinet(option)).ToList();
+	        }
+
+	        // Every other identifier needs an exact, case-sensitive match.
+	        return installedOptions.Where(option => option.Identifier == identifier).ToList();
+	    }
+
+	    /// <summary>
+	    /// An option without an identifier is never a Profinet option, so GetInstalledCandidates
+	    /// passes over such an entry when it collects the Profinet options.
+	    /// </summary>
 	    private static bool IsProfinet(IOptionDescription installedOption)
 	    {
 	        if (string.IsNullOrWhiteSpace(installedOption?.Identifier))
@@ -101,6 +123,16 @@
 	    }
 
 	    /// <summary>
+	    /// A required Profinet identifier with the ProfinetFamilySuffix is satisfied by any
+	    /// installed Profinet option. All other identifiers, Profinet or not, are looked up by
+	    /// their exact identifier.
+	    /// </summary>
+	    private static bool IsMatchedByProfinetFamily(string identifier)
+	    {
+	        return IsProfinet(identifier) && identifier.EndsWith(ProfinetFamilySuffix);
+	    }
+
+	    /// <summary>
 	    /// Profinet options are forced into the check only when
 	    /// TheApplication.IsWorkVisualApplication is true; otherwise this returns false.
 	    /// </summary>
@@ -123,6 +155,18 @@
             return installedOption.Identifier.StartsWith(ProConOsIdentifier, StringComparison.InvariantCultureIgnoreCase)
                        || EnableAdditionalAxes.OptionRegex.IsMatch(installedOption.Identifier);
         }
+
+	    /// <summary>
+	    /// One candidate with the required normalized minimum version is enough; further
+	    /// candidates with other versions do not matter.
+	    /// </summary>
+	    private static bool IsRequiredVersionInstalled(
+	        IEnumerable<IOptionDescription> candidates,
+	        IOptionDescription requiredOption)
+	    {
+	        var requiredMinVersion = requiredOption.MinVersion.NormalizeVersion();
+	        return candidates.Any(candidate => candidate.MinVersion.NormalizeVersion() == requiredMinVersion);
+	    }
 
 	    private bool ShouldCheck(IOptionDescription option)
 	    {
@@ -146,12 +190,12 @@
 	                continue;
                 }
                 
-                var installedOption = GetInstalledOptionDescription(ruleParameter.ObjectStore, option.Identifier);
+                var candidates = GetInstalledCandidates(ruleParameter.ObjectStore, option.Identifier);
 	            var requiredMinVersion = option.MinVersion.NormalizeVersion();
 	            // The same parameter list serves both message keys, with the version formatted as
 	            // three components of the option's normalized MinVersion.
 	            var parameters = new List<object> { option.Identifier, requiredMinVersion.ToString(3), deviceController.DisplayName };
-	            if (installedOption == null)
+	            if (candidates.Count == 0)
 	            {
                     yield return new RuleValidationResult
                     {
@@ -162,9 +206,9 @@
                     continue;
                 }
 
-	            // Any difference after normalization, higher or lower, yields the wrong-version
-	            // result; equal versions yield nothing.
-	            if (installedOption.MinVersion.NormalizeVersion() != requiredMinVersion)
+	            // The wrong-version result means that every candidate differs after normalization,
+	            // higher or lower; a single candidate with an equal version yields nothing.
+	            if (!IsRequiredVersionInstalled(candidates, option))
 	            {
 	                yield return new RuleValidationResult
 	                                 {
